The room tests barely exercise password-locked rooms. A locked room is always the only room added beside the default one, it is refused exactly once, and a created room's password is checked for a single one-digit value. Cover more: a right first answer, several refusals in a row, shorter and full-length created passwords, an open room next to a locked one, moving from one locked room to another, and the prompt shown to someone who does not own the room. Every existing check must stay, and the helpers other test classes use must behave as they do today.

The locked-room tests go through one narrow path. GoToTheSecondRoom waits for exactly two nodes and taps the one whose index is 1, so a locked room only ever appears as the single extra room. With that helper I cannot ask what happens when a locked room stands beside an open one, or when the user moves from one locked room to another, and those are the situations where password handling is most likely to mix rooms up.

The wrong-password test has a similar limit. Its loop runs over "9999" and "1234", and the branch for a refusal is tied to the literal "9999". The client is therefore refused once and then accepted. Nothing shows that a second refusal brings the prompt back, or that a right answer given first leads straight in with one request.

I want both kinds of coverage without a fourth and fifth copy of the prompt handling. Waiting for PopupCommonInput with no loading screen, setting its Input text and pressing Button1 is already written out in the detailed create and in the locked-room loop, and the owner test has a variant that leaves out the loading check. I give these steps names: PasswordPrompt returns the field once it can be answered, AnswerPassword types and presses, and RefusedAndAskedAgain goes through the notice that follows a refusal.

Picking a room needs a second way in. I considered passing an index to GoToTheSecondRoom, but once three rooms are listed and the user has moved, an index makes a test depend on list order, which is not what it is about. GoToRoom takes the server's room and finds the node showing its name. It still waits until the page shows as many nodes as the server has rooms, and until exactly one carries that name, so an incomplete list or a duplicate name fails with Diag rather than with a bare exception from Single.

I keep GoToTheSecondRoom, because its fixed count of two and its index of 1 are a real, if implicit, check on the list. Both helpers end in PressGo, which holds the tap, the detail's Go and the confirmation. The tests that already use the two-room helper keep the same clicks in the same order.

Moving between rooms also means opening the worlds page after the user has left the first room. The create test already does this by calling OpenMenu and looking MenuWorlds up again. That pair becomes OpenWorldsPage, used by WorldsPage, by the create test and by the new cases. The fresh lookup matters, since a page object kept from before a room change may no longer be the live one.

The wrong-password test becomes a theory over the typed sequence. For "9999,1234" it does what it does now: one refusal, then entry, with the requests for the room carrying "9999" and "1234" in that order. For "9999,4321,1234" the present loop would leave "4321" unanswered, because only "9999" is handled as a refusal. The new loop compares each password with garden.roomPassword, so it goes through the notice twice and expects three requests. For "1234" alone it expects one request and no notice. I pass the sequence as one comma-separated string because that is plain inline data and reads well in a test name.

RefusedAndAskedAgain also sharpens the existing case. Today a refusal is recognised only by the two-button popup appearing. The helper additionally asserts that InRoom is false for the refused room at that moment, so a client that showed the notice and entered anyway would be caught there.

For a created room's password, the detailed create covers "7" kept as "0007". I leave that test's values alone and add a separate theory in the preselected world, which avoids repeating the world picker for every value. Typing "42" should give "0042" in the confirmation and in the stored room, "305" should give "0305", and "2026" should stay as it is. Two and three digits exercise the padding between the extremes, and four digits show that nothing is added to a full password. Each case then enters the room with the padded form, so display, storage and entry are tied together.

The open room beside a locked one needs care over what counts as proof. Reaching the room alone would not show that no prompt flashed up on the way, so the wait's condition also records whether PopupCommonInput was ever the top popup. The test then returns to "room_0001" the same way, and finally checks that no room/allow request named the locked room at all. That last check would catch a client asking for the wrong room's permission.

For two locked rooms I give them different passwords, "1234" and "5678". After entering the first, its password is tried on the second and must be refused, and only then does "5678" enter. The sent passwords are compared per room: one for the first, two in order for the second. If a remembered password were reused silently, the second list would differ or the prompt would never appear.

The owner test shows that an owner's prompt holds "1234" and cannot be edited. Its counterpart is missing: a stranger's prompt must not hold the password and must be editable. I put both in one test with an owned room and another room listed together, since a fill-in decided by anything but the room's own owner would show up there. I do not assert that the stranger's field is empty, only that it does not contain that room's password, because the exact initial text is probably incidental.

The shared opening of the create popup follows the same reasoning. Three tests press Create and wait for RoomCreatePopup with the plain world selected, and the padding theory would be a fourth. OpenCreate returns the popup's transform, which is all those tests use next, and the wait condition stays the same word for word, including its five seconds.

The members other test classes depend on, InRoom, Diag, TicketPage and EnterArea, keep their signatures and behaviour, so callers in the content, mission and profile tests are unaffected. Every new helper is private to this class. The added rooms are put on the server after the count is captured, so the existing cleanup should remove them too. What still has to be confirmed by running is that the page fits three rooms' nodes at once, which it probably does, since a handful of rooms is a very short list.

@@ -120,7 +120,14 @@
             Assert.True(EngineLoop.RunUntil(() => Viewed<PopupTutrial>(), 5), Diag());
             Click(PopupManager.Instance.GetPopup().transform.Find("Close"));
             Assert.True(EngineLoop.RunUntil(() => PopupManager.Instance.GetPopup() == null, 5), Diag());
-            // Opens the game menu's Room page; the page object is then looked up in the scene.
+            return OpenWorldsPage();
+        }
+
+        /// <summary>The worlds page opened by its menu button, from whichever room the user is in.</summary>
+        static MenuWorlds OpenWorldsPage()
+        {
+            // Opens the game menu's Room page; the page object is then looked up in the scene,
+            // afresh each time, as one found before a room change may be gone.
             MainMenu.Instance.GameMenu.OpenMenu(UiColliderMenu.MenuObjectType.Room);
             return UnityEngine.Object.FindObjectOfType<MenuWorlds>();
         }
@@ -131,7 +138,56 @@
             // Exactly two nodes are expected: the default room and the room the test added. Node
             // index 1 is therefore the added room.
             Assert.True(EngineLoop.RunUntil(() => page.GetComponentsInChildren<NodeRoom>().Length == 2, 5), Diag());
-            Click(page.GetComponentsInChildren<NodeRoom>().Single(n => n.index == 1).transform);
+            PressGo(page.GetComponentsInChildren<NodeRoom>().Single(n => n.index == 1));
+        }
+
+        /// <summary>The page's node showing the room's name tapped, whichever rooms are listed beside it, its detail's Go pressed and confirmed.</summary>
+        static void GoToRoom(MenuWorlds page, WebApiServer.Room room)
+        {
+            NodeRoom[] Named() => page.GetComponentsInChildren<NodeRoom>().Where(n => n.transform.Find("Name").GetComponent<Text>().text == room.roomName).ToArray();
+            // The whole list is awaited, and the name must be on exactly one of its nodes.
+            Assert.True(EngineLoop.RunUntil(() => page.GetComponentsInChildren<NodeRoom>().Length == WebApiServer.Rooms.Count && Named().Length == 1, 5), Diag());
+            PressGo(Named().Single());
+        }
+
+        /// <summary>The create popup opened from the worlds page, the server's plain world already selected in it.</summary>
+        static Transform OpenCreate(MenuWorlds page)
+        {
+            Click(page.transform.Find("Create"));
+            Assert.True(EngineLoop.RunUntil(() => Viewed<RoomCreatePopup>() && Popup<RoomCreatePopup>().selectWorldInfo?.binaryCode == WebApiServer.PlainWorldCode, 5), Diag());
+            return Popup<RoomCreatePopup>().transform;
+        }
+
+        /// <summary>The input of a locked room's password prompt, once the prompt can be answered.</summary>
+        static InputField PasswordPrompt()
+        {
+            // Asked once the loading screen of a refused try has faded out.
+            Assert.True(EngineLoop.RunUntil(() => Viewed<PopupCommonInput>() && !LoadManager.HasInstance, 5), Diag());
+            return Popup<PopupCommonInput>().transform.Find("Input").GetComponent<InputField>();
+        }
+
+        /// <summary>The password typed into the prompt and sent.</summary>
+        static void AnswerPassword(string password)
+        {
+            PasswordPrompt().text = password;
+            Click(Popup<PopupCommonInput>().transform.Find("Button1"));
+        }
+
+        /// <summary>The locked room's notice after a wrong password, the room not entered; its first button asks for the password again.</summary>
+        static void RefusedAndAskedAgain(string roomUuid)
+        {
+            Assert.True(EngineLoop.RunUntil(() => Viewed<Common2ButtonPopup>(), 5), Diag());
+            Assert.False(InRoom(roomUuid), Diag());
+            Click(Popup<Common2ButtonPopup>().transform.Find("Button1"));
+        }
+
+        /// <summary>The passwords the room/allow requests for the room carried, in the order they were sent.</summary>
+        static string[] PasswordsSent(string roomUuid) => WebApiServer.Received.Where(r => r.Api == "room/allow" && r["room_uuid"] == roomUuid).Select(r => r["room_password"]).ToArray();
+
+        /// <summary>A listed room tapped, its detail's Go pressed and confirmed.</summary>
+        static void PressGo(NodeRoom node)
+        {
+            Click(node.transform);
             Assert.True(EngineLoop.RunUntil(() => Viewed<WorldDetail>(), 5), Diag());
             Click(Popup<WorldDetail>().transform.Find("Go"));
             // Pressing Go asks for confirmation, and Button1 of that two-button popup accepts it.
@@ -145,10 +201,7 @@
             var page = WorldsPage();
             // Cleared after login so the exception check at the end covers only the create flow.
             lock (log) log.Clear();
-            Click(page.transform.Find("Create"));
-            // The create popup opens with the server's plain world already selected.
-            Assert.True(EngineLoop.RunUntil(() => Viewed<RoomCreatePopup>() && Popup<RoomCreatePopup>().selectWorldInfo?.binaryCode == WebApiServer.PlainWorldCode, 5), Diag());
-            var popup = Popup<RoomCreatePopup>().transform;
+            var popup = OpenCreate(page);
             // The first of the usual settings picked: its capacity limit (10) bounds the room's.
             Click(popup.Find("OpenFixedPhraseList"));
             Assert.True(EngineLoop.RunUntil(() => Viewed<SelectFixedPhrasePopup>(), 5), Diag());
@@ -173,9 +226,7 @@
             // The fake world server's member list for the room's id holds the logged-in character.
             Assert.Contains((ulong)Login.characterId, WorldServer.Joined(room.roomId));
             // The worlds page lists it.
-            MainMenu.Instance.GameMenu.OpenMenu(UiColliderMenu.MenuObjectType.Room);
-            // Looked up again after the menu reopens.
-            page = UnityEngine.Object.FindObjectOfType<MenuWorlds>();
+            page = OpenWorldsPage();
             Assert.True(EngineLoop.RunUntil(() => page.GetComponentsInChildren<NodeRoom>().Any(n => n.transform.Find("Name").GetComponent<Text>().text == "Party"), 5), Diag());
             // No exception was logged since the log was cleared after login.
             lock (log) Assert.False(log.Any(l => l.StartsWith("Exception")), Diag());
@@ -189,9 +240,7 @@
             var hall = WebApiServer.Binaries["bin_000055"] = WebApiServer.SealedBundle("bin_000055", 0, "Hall.unity", "[{\"name\": \"World\", \"components\": [{\"type\": \"IW_World\"}, {\"type\": \"IW_WorldParameter\"}]}]");
             // Owned by the logged-in character, so it appears among the user's own worlds.
             hall.characterId = (int)Login.characterId;
-            Click(page.transform.Find("Create"));
-            Assert.True(EngineLoop.RunUntil(() => Viewed<RoomCreatePopup>() && Popup<RoomCreatePopup>().selectWorldInfo?.binaryCode == WebApiServer.PlainWorldCode, 5), Diag());
-            var popup = Popup<RoomCreatePopup>().transform;
+            var popup = OpenCreate(page);
             // The user's own world picked, listed beside the public one.
             Click(popup.Find("SelectWorld"));
             // Two entries are expected: the public plain world and the user's own one.
@@ -224,10 +273,7 @@
             // Its creator is taken to it and, the room locked, asked for its password: "0007" as the confirmation showed it (sent as 7) enters.
             Assert.True(EngineLoop.RunUntil(() => Viewed<Common2ButtonPopup>(), 10), Diag());
             Click(Popup<Common2ButtonPopup>().transform.Find("Button1"));
-            // Also waits for the loading screen to be gone before typing.
-            Assert.True(EngineLoop.RunUntil(() => Viewed<PopupCommonInput>() && !LoadManager.HasInstance, 5), Diag());
-            Popup<PopupCommonInput>().transform.Find("Input").GetComponent<InputField>().text = "0007";
-            Click(Popup<PopupCommonInput>().transform.Find("Button1"));
+            AnswerPassword("0007");
             Assert.True(EngineLoop.RunUntil(() => InRoom(room.roomUuid), 30), Diag());
             // Entering fetched the chosen world's binary by its code.
             Assert.Contains(WebApiServer.Received, r => r.Api.EndsWith("/bin_000055"));
@@ -242,9 +288,7 @@
             // A friend account, linked in both directions, so it can be picked as a guest.
             WebApiServer.Accounts.Add(new WebApiServer.Account { characterId = 9300, characterUuid = "usr_aki", name = "Aki" });
             WebApiServer.Friends.UnionWith(new[] { (Login.characterUuid, "usr_aki"), ("usr_aki", Login.characterUuid) });
-            Click(page.transform.Find("Create"));
-            Assert.True(EngineLoop.RunUntil(() => Viewed<RoomCreatePopup>() && Popup<RoomCreatePopup>().selectWorldInfo?.binaryCode == WebApiServer.PlainWorldCode, 5), Diag());
-            var popup = Popup<RoomCreatePopup>().transform;
+            var popup = OpenCreate(page);
             popup.Find("RoomName").GetComponent<InputField>().text = "Fair";
             // Opens a picker with its button, optionally presses the first control (such as a
             // month step), waits until exactly one node matches, and clicks it. It then optionally
@@ -284,8 +328,11 @@
             Assert.Equal(("Fair", $"{next:yyyy-MM}-28"), (WebApiServer.Rooms.Last().roomName, $"{DateTimeOffset.FromUnixTimeSeconds(long.Parse(WebApiServer.Received.Last(r => r.Api == "room/create")["public_started_timestamp"])).LocalDateTime:yyyy-MM-dd}"));
         }
 
-        [Fact]
-        public void ALockedRoomAsksAgainForAWrongPasswordAndTheRightOneEnters()
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("9999,1234")]
+        [InlineData("9999,4321,1234")]
+        public void ALockedRoomAsksAgainForAWrongPasswordAndTheRightOneEnters(string typed)
         {
             // Password rooms are added before WorldsPage, so they fall after the captured count
             // and Dispose removes them.
@@ -293,25 +340,18 @@
             WebApiServer.Rooms.Add(garden);
             var page = WorldsPage();
             GoToTheSecondRoom(page);
-            // The wrong password is tried first, then the right one; each goes through the same
+            // Any wrong passwords are tried first, then the right one; each goes through the same
             // prompt.
-            foreach (var password in new[] { "9999", "1234" })
+            var passwords = typed.Split(',');
+            foreach (var password in passwords)
             {
-                // Asked once the loading screen of a refused try has faded out.
-                Assert.True(EngineLoop.RunUntil(() => Viewed<PopupCommonInput>() && !LoadManager.HasInstance, 5), Diag());
-                Popup<PopupCommonInput>().transform.Find("Input").GetComponent<InputField>().text = password;
-                Click(Popup<PopupCommonInput>().transform.Find("Button1"));
-                // Refused: the locked room's notice, whose first button asks for the password again.
-                if (password == "9999")
-                {
-                    Assert.True(EngineLoop.RunUntil(() => Viewed<Common2ButtonPopup>(), 5), Diag());
-                    Click(Popup<Common2ButtonPopup>().transform.Find("Button1"));
-                }
+                AnswerPassword(password);
+                if (password != garden.roomPassword) RefusedAndAskedAgain(garden.roomUuid);
             }
             Assert.True(EngineLoop.RunUntil(() => InRoom(garden.roomUuid), 30), Diag());
-            // Exactly two room/allow requests for this room were sent, carrying the passwords in
+            // One room/allow request for this room was sent per try, carrying the passwords in
             // the order they were typed.
-            Assert.Equal(new[] { "9999", "1234" }, WebApiServer.Received.Where(r => r.Api == "room/allow" && r["room_uuid"] == garden.roomUuid).Select(r => r["room_password"]));
+            Assert.Equal(passwords, PasswordsSent(garden.roomUuid));
             Assert.Equal("Garden", MainMenu.Instance.Top.transform.Find("RoomName").GetComponent<Text>().text);
         }
 
@@ -325,12 +365,101 @@
             // already lists the room by then.
             garden.ownerUuid = Login.characterUuid;
             GoToTheSecondRoom(page);
-            Assert.True(EngineLoop.RunUntil(() => Viewed<PopupCommonInput>(), 5), Diag());
-            var input = Popup<PopupCommonInput>().transform.Find("Input").GetComponent<InputField>();
+            var input = PasswordPrompt();
             // For its owner the prompt comes filled with the stored password and cannot be edited.
             Assert.Equal(("1234", false), (input.text, input.interactable));
             Click(Popup<PopupCommonInput>().transform.Find("Button1"));
             Assert.True(EngineLoop.RunUntil(() => InRoom(garden.roomUuid), 30), Diag());
+        }
+
+        [Fact]
+        public void OnlyTheUsersOwnLockedRoomComesWithItsPasswordFilledIn()
+        {
+            var garden = new WebApiServer.Room { roomId = 9, roomUuid = "room_0009", roomName = "Garden", needPassword = true, roomPassword = "1234" };
+            var cellar = new WebApiServer.Room { roomId = 10, roomUuid = "room_0010", roomName = "Cellar", needPassword = true, roomPassword = "5678" };
+            WebApiServer.Rooms.AddRange(new[] { garden, cellar });
+            var page = WorldsPage();
+            garden.ownerUuid = Login.characterUuid;
+            // Another's room: its password is not given away and has to be typed.
+            GoToRoom(page, cellar);
+            var input = PasswordPrompt();
+            Assert.NotEqual("5678", input.text);
+            Assert.True(input.interactable);
+            AnswerPassword("5678");
+            Assert.True(EngineLoop.RunUntil(() => InRoom(cellar.roomUuid), 30), Diag());
+            // The user's own, reached from there: filled in and fixed.
+            GoToRoom(OpenWorldsPage(), garden);
+            input = PasswordPrompt();
+            Assert.Equal(("1234", false), (input.text, input.interactable));
+            Click(Popup<PopupCommonInput>().transform.Find("Button1"));
+            Assert.True(EngineLoop.RunUntil(() => InRoom(garden.roomUuid), 30), Diag());
+        }
+
+        [Fact]
+        public void OneLockedRoomsPasswordDoesNotOpenAnother()
+        {
+            var garden = new WebApiServer.Room { roomId = 9, roomUuid = "room_0009", roomName = "Garden", needPassword = true, roomPassword = "1234" };
+            var cellar = new WebApiServer.Room { roomId = 10, roomUuid = "room_0010", roomName = "Cellar", needPassword = true, roomPassword = "5678" };
+            WebApiServer.Rooms.AddRange(new[] { garden, cellar });
+            GoToRoom(WorldsPage(), garden);
+            AnswerPassword("1234");
+            Assert.True(EngineLoop.RunUntil(() => InRoom(garden.roomUuid), 30), Diag());
+            // From inside the first room, its password is refused at the second one.
+            GoToRoom(OpenWorldsPage(), cellar);
+            AnswerPassword("1234");
+            RefusedAndAskedAgain(cellar.roomUuid);
+            AnswerPassword("5678");
+            Assert.True(EngineLoop.RunUntil(() => InRoom(cellar.roomUuid), 30), Diag());
+            Assert.Equal(new[] { "1234" }, PasswordsSent(garden.roomUuid));
+            Assert.Equal(new[] { "1234", "5678" }, PasswordsSent(cellar.roomUuid));
+        }
+
+        [Fact]
+        public void AnOpenRoomBesideALockedOneIsEnteredAndLeftWithoutAPassword()
+        {
+            var garden = new WebApiServer.Room { roomId = 9, roomUuid = "room_0009", roomName = "Garden", needPassword = true, roomPassword = "1234" };
+            var cafe = new WebApiServer.Room { roomId = 10, roomUuid = "room_0010", roomName = "Cafe" };
+            WebApiServer.Rooms.AddRange(new[] { garden, cafe });
+            // Watches every frame up to the entry, so a prompt shown only on the way counts too.
+            void Enter(MenuWorlds page, WebApiServer.Room room)
+            {
+                GoToRoom(page, room);
+                bool asked = false;
+                Assert.True(EngineLoop.RunUntil(() => { asked |= Popup<PopupCommonInput>() != null; return InRoom(room.roomUuid); }, 30), Diag());
+                Assert.False(asked, Diag());
+            }
+            Enter(WorldsPage(), cafe);
+            Assert.Equal("Cafe", MainMenu.Instance.Top.transform.Find("RoomName").GetComponent<Text>().text);
+            // Back to the default room the same way.
+            Enter(OpenWorldsPage(), WebApiServer.Rooms.Single(r => r.roomUuid == "room_0001"));
+            // The locked room was never asked for.
+            Assert.Empty(PasswordsSent(garden.roomUuid));
+        }
+
+        [Theory]
+        [InlineData("42", "0042")]
+        [InlineData("305", "0305")]
+        [InlineData("2026", "2026")]
+        public void ACreatedRoomsPasswordIsKeptAsTheFourDigitsItsConfirmationShows(string typed, string kept)
+        {
+            var popup = OpenCreate(WorldsPage());
+            popup.Find("RoomName").GetComponent<InputField>().text = "Den";
+            var password = popup.Find("Password").GetComponent<InputField>();
+            password.text = typed;
+            password.onEndEdit.Invoke(typed);
+            Click(popup.Find("Create"));
+            Assert.True(EngineLoop.RunUntil(() => Viewed<RoomCreateCheckDetail>(), 5), Diag());
+            var check = Popup<RoomCreateCheckDetail>().transform;
+            Assert.Equal(kept, check.Find("Password").GetComponent<Text>().text);
+            Click(check.Find("Decision"));
+            Assert.True(EngineLoop.RunUntil(() => WebApiServer.Rooms.Count > rooms, 5), Diag());
+            var room = WebApiServer.Rooms.Last();
+            Assert.Equal((true, kept), (room.needPassword, room.roomPassword));
+            // Its creator, taken to it, enters with the password as it was shown.
+            Assert.True(EngineLoop.RunUntil(() => Viewed<Common2ButtonPopup>(), 10), Diag());
+            Click(Popup<Common2ButtonPopup>().transform.Find("Button1"));
+            AnswerPassword(kept);
+            Assert.True(EngineLoop.RunUntil(() => InRoom(room.roomUuid), 30), Diag());
         }
 
         [Fact]
